A dialect symbol request can lose its answer or receive the wrong one. If the callback starts another Invoke, that new request is silently dropped. If the subscription begins in a status that is neither pending nor final, the callback never runs. If the user selects another option series while data is on its way, symbols of the old series are matched to the new one. Every Invoke that is not cancelled or replaced should get at most one answer, for the selection it was made for; when that selection has changed, the answer should be empty. Cancelling should also forget the callback.

The class holds one request at a time: a stored callback and an observer. Both are plain fields, and the code that ends a request, the code that starts one and the code that reads the data each make assumptions about those fields that do not always hold. I want to tighten the life of a request as a whole, because the faults I see all come from the same place: nothing ties a callback, an observer and a selection together from start to finish.

The clearest fault is in invokeDialogSymbolDataSubscriptionAction. It runs the callback first, then sets _dialectSymbolDataSubscriptionAction to null, then releases the observer. Everything after the callback works on whatever the fields contain at that moment, not on what they contained when the result was ready. If the callback itself calls Invoke, the fields already belong to the second request when the cleanup reaches them.

Take a callback A that calls Invoke with a callback B. Today A runs, B is stored and a second observer is created; control then returns to the method, which sets the stored callback, now B, to null and releases the second observer. B never runs and nothing is logged. With the new order, A is copied to a local, the field is cleared, the first observer is released, and only then does A run. B and its observer are stored after all cleanup is done, so they survive.

The same order helps when a callback throws. Today the exception skips both the clearing and the release, so the callback stays stored and the observer stays hooked, and a later data update can run the same callback again. That breaks the at-most-once promise in the header comment. Closing the request first means an exception still reaches whoever raised the event, but leaves nothing that could deliver twice. I prefer this to a try/finally around the call, because a finally block would still run after a nested Invoke and wipe out its state.

The data passed to the callback does not depend on the observer being alive. The places I can point to pass a new array, and a successful result is a collection of newly built specifications, so releasing the observer before the call should be harmless. A caller can notice only that the subscription is already gone when its callback runs, which is what allows it to start another one.

The second fault is in how the subscription is followed. StateChanged is hooked only when the first status is Pending; any other status goes straight to processCompletedRequest. That method acts on Unsupported and Completed and does nothing else, and its comment says the request keeps waiting for the next StateChanged. For a request that did not start as pending this is untrue, since no handler is attached, and the callback would wait forever. Whether the framework really reports such a status first still has to be checked, but the code clearly allows for one.

I therefore hook StateChanged for every request and keep handling a non-pending status at once. The hook goes before the processing and not after it: processing may end the request, leaving no observer to hook, or may let the callback start another request, whose observer would then be hooked a second time. It also comes before the status is read, so a change that arrives between the two steps is not missed.

Hooking StateChanged more widely makes another weakness more likely to matter. Each time the status is Completed, processCompletedRequest attaches the LastChanged handler again. Two Completed notifications while the data is still incomplete leave two handlers, so one data update is handled twice, and the second pass probably finds the observer already released. I remove the handler before attaching it, which is safe even when it is not there, and which leaves exactly one. A flag would work too, but it would be one more field to reset for every request.

There is one consequence to accept. A request that is Completed at the start but still waiting for complete rows now also hears a later Unsupported status, and ends with an empty result instead of waiting on. Requests that begin as pending already behave this way today, so the two paths become alike.

The third fault is about which series the answer describes. The subscription uses the option group symbol and the series number read at Invoke, while processDialectSymbolData asks the metadata manager for its specifications only when rows arrive. If the selection moves in between, rows of one series are matched, by strike and option type, against specifications of another. Neighbouring series often share strikes, so the match can succeed and look perfectly sound.

Suppose series 2 is requested, the user selects series 3 before the rows come, and both contain a Call at 100. Today the specification for series 3 is paired with the series 2 row, and the callback receives the series 2 symbol as if it were right. With the new check, the remembered number 2 differs from the selected number 3, a warning is logged and the callback receives an empty sequence. If the selection is still series 2, the comparison passes and processing goes on as before. The symbol is compared as well, because another option group can have the same series number.

I considered reading the specifications at Invoke and keeping them for the match. That would let the old request finish, but it relies on the metadata manager having them ready that early, which I would have to confirm, and it moves a read that today happens late. Subscribing again for the new selection is worse: RtdCopyToClipboardManager passes a callback that captures the rows and columns of the moment, so symbols for another series would not belong to them. An empty result is already how this class says it has no answer, so callers need nothing new.

Two smaller things follow from the same idea. CancelInvoke should forget the callback as well as release the observer, since a cancelled request has no use for it and it keeps alive whatever it captured, such as those rows. The error for an unsupported request should name the symbol that was requested; today it reads the current one from the manager, which after a change of selection points to the wrong group. The comments that describe the old order and the old hooking have to change too.

Tests should use a fake adapter whose observer status and rows can be driven by hand. They should pin down that an Invoke made inside a callback gets its own answer; that a throwing callback is not run again by later updates; that a first status outside Pending, Unsupported and Completed still leads to a result once Completed arrives; that repeated Completed notifications deliver once; and that changing either the series number or the symbol before the rows arrive gives an empty result. I assume notifications reach this class on one thread, as the plain fields suggest, and I add no locking.

@@ -3,10 +3,11 @@
  * through the CDP adapter and matching each returned row to the metadata manager's symbol
  * specifications by strike and option type. Invoke stores a callback and starts the subscription;
  * observer state and data events then drive processCompletedRequest and processDialectSymbolData
- * until a result is ready. Every outcome, including an empty symbol, an unsupported request or an
- * unmatched specification, goes through one method that runs the callback at most once per Invoke,
- * clears it and releases the observer. Only one observer is held at a time, and a new Invoke drops
- * the previous one.
+ * until a result is ready. Every outcome, including an empty symbol, an unsupported request, a
+ * selection that changed while waiting or an unmatched specification, goes through one method that
+ * clears the callback, releases the observer and only then runs the callback, at most once per
+ * Invoke, so the callback may start the next Invoke itself. Only one observer is held at a time,
+ * and a new Invoke drops the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         /// </summary>
         public void CancelInvoke()
         {
-            // Unhooks and releases the observer, so no further state or data events reach this
-            // instance.
+            // The request ends without a result: its callback is forgotten, and its observer is
+            // unhooked and released, so no further state or data events reach this instance.
+            _dialectSymbolDataSubscriptionAction = null;
             releaseDialectSymbolDataObserver();
         }
 
@@ -73,12 +75,14 @@
         private void invokeDialogSymbolDataSubscriptionAction(
             IEnumerable<SymbolSpecification> data)
         {
-            // The callback is cleared right after it runs, so a late event cannot deliver a second
-            // result for the same Invoke.
-            _dialectSymbolDataSubscriptionAction?.Invoke(data);
+            // The request is closed before its callback runs. A callback that starts a new Invoke
+            // therefore keeps its new callback and observer, and a callback that throws leaves
+            // nothing behind that could deliver a second result for the same Invoke.
+            var action = _dialectSymbolDataSubscriptionAction;
             _dialectSymbolDataSubscriptionAction = null;
-
             releaseDialectSymbolDataObserver();
+
+            action?.Invoke(data);
         }
 
         private void subscribeToDialectSymbolData()
@@ -103,6 +107,9 @@
 
             // Get subscription parameters.
             int seriesNumber = _optionMetadataManager.GetSelectedOptionSeriesNumber();
+            // The selection is remembered, because it can change before the data arrives.
+            _requestedSymbol = symbol;
+            _requestedSeriesNumber = seriesNumber;
             Log.Info("[DialectOptionGroupOperationInvoker.subscribeToDialectSymbolData] Subscribing to dialect symbol data. "
                      + $"Symbol: {symbol}, series number: {seriesNumber}.");
 
@@ -111,13 +118,13 @@
             var optionGroupSubscriptionParameters = new OptionGroupSubscriptionParameters(null, null, null, seriesNumber, seriesNumber);
             _dialectSymbolDataObserver = _cdpAdapter.InstrumentGroupProvider.SubscribeOnOptionGroup(symbol,
                 _dialectSymbolDataMapper, instrumentAttributes, optionGroupSubscriptionParameters, EntryDuplicationMode.AllPotential);
+            // StateChanged is hooked for every request, because the first status can be one that is
+            // neither pending nor final. It is hooked before any processing, since processing can
+            // end this request or let the callback start the next one.
+            _dialectSymbolDataObserver.StateChanged += onDialectSymbolDataObserverStateChanged;
             // A request that is not pending is handled at once instead of waiting for a
             // StateChanged event.
-            if (_dialectSymbolDataObserver.GetState().Status == ObserverStatus.Pending)
-            {
-                _dialectSymbolDataObserver.StateChanged += onDialectSymbolDataObserverStateChanged;
-            }
-            else
+            if (_dialectSymbolDataObserver.GetState().Status != ObserverStatus.Pending)
             {
                 processCompletedRequest();
             }
@@ -125,19 +132,23 @@
 
         private void processCompletedRequest()
         {
-            // Statuses other than Unsupported and Completed do nothing here, so the request keeps
-            // waiting for the next StateChanged.
-            if (_dialectSymbolDataObserver.GetState().Status == ObserverStatus.Unsupported)
+            // Statuses other than Unsupported and Completed do nothing here. StateChanged stays
+            // hooked until the request ends, so the next change of status is seen.
+            var status = _dialectSymbolDataObserver.GetState().Status;
+            if (status == ObserverStatus.Unsupported)
             {
                 Log.Error(
                     "[DialectOptionGroupOperationInvoker.processCompletedRequest] Dialect symbol data subscription failed. Symbol: {0}.",
-                    _optionMetadataManager.QuareviaOptionCommodityWithCountryCode);
-                invokeDialogSymbolDataSubscriptionAction(new SymbolSpecification[0]);
-            }
-            else if (_dialectSymbolDataObserver.GetState().Status == ObserverStatus.Completed)
+                    _requestedSymbol);
+                invokeDialogSymbolDataSubscriptionAction(new SymbolSpecification[0]);
+            }
+            else if (status == ObserverStatus.Completed)
             {
                 // LastChanged is hooked before the current data is processed, so that if that data
-                // is still incomplete, later updates are processed as well.
+                // is still incomplete, later updates are processed as well. Completed can be
+                // reported more than once, so the handler is removed first and is never hooked
+                // twice.
+                _dialectSymbolDataObserver.LastChanged -= onDialectSymbolDataObserverLastChanged;
                 _dialectSymbolDataObserver.LastChanged += onDialectSymbolDataObserverLastChanged;
                 processDialectSymbolData(_dialectSymbolDataObserver.GetLast());
             }
@@ -146,6 +157,21 @@
         private void processDialectSymbolData(
             IEnumerable<DialectSymbolData> data)
         {
+            // The rows belong to the selection the request was made for, while the specifications
+            // describe the current one. Two series can share strikes, so matching them after the
+            // selection changed could return symbols of the wrong series.
+            var selectedSymbol = _optionMetadataManager.QuareviaOptionCommodityWithCountryCode;
+            int selectedSeriesNumber = _optionMetadataManager.GetSelectedOptionSeriesNumber();
+            if (selectedSymbol != _requestedSymbol || selectedSeriesNumber != _requestedSeriesNumber)
+            {
+                Log.Warn(
+                    "[DialectOptionGroupOperationInvoker.processDialectSymbolData] Selected option series changed while waiting. " +
+                    "Requested symbol: {0} Requested series number: {1} Selected series number: {2}",
+                    _requestedSymbol, _requestedSeriesNumber, selectedSeriesNumber);
+                invokeDialogSymbolDataSubscriptionAction(new SymbolSpecification[0]);
+                return;
+            }
+
             var symbolSpecifications = _optionMetadataManager.GetSymbolSpecifications();
             // Missing data and an empty specification list both end the request with an empty
             // result.
@@ -231,5 +257,11 @@
         /// </summary>
         private QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<IEnumerable<DialectSymbolData>> _dialectSymbolDataObserver;
         private Action<IEnumerable<SymbolSpecification>> _dialectSymbolDataSubscriptionAction;
+
+        /// <summary>
+        /// Option group symbol and series number that the latest subscription was made for.
+        /// </summary>
+        private string _requestedSymbol;
+        private int _requestedSeriesNumber;
     }
 }
